GetRateCodes offers 62 codes for the analyzer's results, but GetRateDescription knows only 27 of them. For the other 35, such as FERRITIN, LIPASE, HBA1C or DIRECT_BILIRUBIN, it answers "Описание не задано", the same text an unknown code gets, so someone picking tests cannot tell a valid code from a wrong one.

Every code the class offers should have its own Russian description, and it should be hard to add a code later and forget to describe it. The set of codes, their order, the descriptions that already exist and the text for unknown codes must stay as they are.

GetRateCodes and GetRateDescription each keep their own copy of the same knowledge. The first builds a list of 62 string literals and turns it into an array. The second is a switch with 27 cases and a default that returns "Описание не задано". Nothing ties the two together, so a code can stand in the list without a case in the switch, and nobody is told.

That is exactly the present state. Comparing the two, I find 35 codes in the list with no case: among them ALBUMIN_BCG, DIRECT_BILIRUBIN, both CK codes, IRON_TIBC, LIPASE, the calibrator and control serum codes, and nearly everything from TRANSFERRIN to HBA1C except CRP, ALBUMIN and MICRALBUMIN. The comment above GetRateDescription even admits that only part of the codes have a description.

The effect is that the default text carries two meanings. It says "this is not a code I know" and also "this is a code I offer but never described". These methods probably feed a settings screen where someone chooses which tests to transfer, and there an undescribed valid code looks just like a typing mistake. The codes are English abbreviations while the descriptions are Russian, so the missing text is a real loss to that reader.

The smallest remedy is to write 35 more cases into the switch. That closes today's gap but keeps its cause: the next code added to the list would again need a second entry elsewhere, and forgetting it would again compile and run quietly. The switch is also in a different order from the list, with IRON fourth in one and far down in the other, so checking them against each other by eye is tedious.

I prefer one table in which each row holds a code and its description. GetRateCodes takes the codes from it and GetRateDescription searches it. A row is a pair of strings, so a new code cannot be typed in without the place for its description being right there. An empty description would still compile, but it would be plainly visible in the row, which is a much smaller hazard than an absent case in another method.

A dictionary from code to description is the obvious alternative, and I decide against it for two reasons. GetRateCodes returns the codes in a definite order, and I do not want that order to rest on how a dictionary enumerates. Also, a dictionary lookup throws on a null key, while the present switch sends null to its default. An array of named tuples keeps the order by construction, and a plain comparison handles null without a special case.

The search becomes a loop over 62 rows with an equality test. The switch probably resolves faster, but a description is looked up for display, and a few dozen string comparisons are of no consequence there. String equality with == is ordinal, as the switch matching is, so case still matters: "ferritin" does not match FERRITIN, and LgA_KIT has to be given with its lower-case g.

Some inputs make the difference concrete. For "FERRITIN" the present switch has no case and returns "Описание не задано"; the table returns "ферритин". For "GLUCOSE_PAP" both return "глюкоза". For "XYZ", or for null, no row matches and the method falls through to "Описание не задано", as it does now. So the only answers that change are those for the 35 codes that are offered but undescribed.

GetRateCodes currently builds a new array on every call, which means a caller may alter the array it receives without harming anyone else. I want to keep that property now that the codes live in a shared static table. Array.ConvertAll allocates a fresh array each time and walks the table from first to last, so the result still begins with DATETIME, BARCODE, PATIENT and ends with HBA1C, and the table itself is never handed out.

This class is an options object that is turned into XML by XmlSerializer, so I have to be sure the table does not leak into stored settings. XmlSerializer handles public instance members only, and the table is private and static, so the packed text gains no new element. I say so in the comment on the table, because somebody might otherwise be tempted to make it a public property.

The wording of the new descriptions needs some care. I follow the style already there: lower case, short, with a qualifier in brackets where two codes would otherwise read alike. DIRECT_BILIRUBIN becomes "билирубин (прямой)" beside the existing "билирубин (общий)", and ALBUMIN_BCG becomes "альбумин (BCG)" so that it differs from plain ALBUMIN. The 27 existing texts move over untouched, including the spelling "холетерин" in the two lipoprotein rows, since correcting them is a separate matter.

Two codes, ALFA_2_MICRALBUMIN and BETA_2_MICROALBUMIN, I describe literally as their names read, rather than deciding that another protein is meant. The codes themselves must not be respelled: the comment above the list says each one matches a field name of the results class and a case in its GetRateValue, and saved settings probably contain them too. Whether the literal wording is what the laboratory expects should be checked against the analyzer's own list of tests.

Moving to the table loses one thing. The compiler rejects a switch with the same case label twice, but it accepts two rows with the same code, and the loop would then return the first description while GetRateCodes offered the code twice. All 62 codes are distinct today, so this is only a hazard for later additions, and a test guards against it better than extra code in the class would.

The tests I would write go straight at the promise. Every code from GetRateCodes should give a description that is neither empty nor "Описание не задано", and the codes should be distinct. The complete sequence of codes should be pinned, since its order must not move. A handful of old descriptions, an unknown code and null should give what they give now, and two calls to GetRateCodes should return separate arrays. Beyond that, only the comments need to follow: the header's remark about descriptions for part of the codes and the summary on GetRateDescription both become false and have to be reworded.

@@ -2,7 +2,7 @@
  * Holds the Miura 200 driver settings and converts them to and from XML text: Pack serializes the
  * whole object, and Unpack parses such text back, returning null on any failure. The driver keeps
  * what Unpack returns and hands the packed text back through GetOptions. The class also lists the
- * rate codes the device results can carry, with descriptions for part of them; DeviceRates chooses
+ * rate codes the device results can carry, with a description for each; DeviceRates chooses
  * which codes are copied into results, and EDRateId and EDRateTextId choose the codes used as
  * identifier and text.
  */
@@ -70,114 +70,99 @@
         //Ассоциации
         public List<RateDeviceResultAssociation> DeviceRatesCodes { get; set; } = new List<RateDeviceResultAssociation>();
         /// <summary>
-        /// Each code matches a field name of the results class and a case in its GetRateValue; a
-        /// new array is built on each call.
+        /// The only list of rate codes, each with its description. Each code matches a field name
+        /// of the results class and a case in its GetRateValue. The order of the rows is the order
+        /// GetRateCodes returns. The table is private and static, so XmlSerializer leaves it out
+        /// of the stored options.
+        /// </summary>
+        private static readonly (string Code, string Description)[] RateTable =
+        {
+            ("DATETIME", "дата и время проведения анализа"),
+            ("BARCODE", "код контейнера"),
+            ("PATIENT", "информация о пациенте"),
+            ("ALBUMIN_BCG", "альбумин (BCG)"),
+            ("ALT_GPT_SL", "АЛТ"),
+            ("AMYLASE", "амилаза"),
+            ("AST_GPT_SL", "АСТ"),
+            ("URIC_ACID", "мочевая кислота в сыворотке крови"),
+            ("DIRECT_BILIRUBIN", "билирубин (прямой)"),
+            ("TOTAL_BILIRUBIN", "билирубин (общий)"),
+            ("CALCIUM_ARSENAZO", "кальций (общий)"),
+            ("CHLORIDE", "хлориды"),
+            ("CHOLESTEROL_PAP", "холестерин"),
+            ("CK_NAC_SL", "креатинкиназа (общая)"),
+            ("CK_MB_SL", "креатинкиназа (МВ-фракция)"),
+            ("CREATININE", "креатинин"),
+            ("GAMMA_GT_SL", "ГГТ"),
+            ("GLUCOSE_PAP", "глюкоза"),
+            ("HDL_CHOLESTEROL", "ЛПВП холетерин высокой плотности"),
+            ("LDL_CHOLESTEROL", "ЛПНП холетерин низкой плотности"),
+            ("LDH_P_SL", "ЛДГ"),
+            ("MAGNESIUM", "магний"),
+            ("ALP_DEA_SL", "ЩВ"),
+            ("PHOSPHORUS_UV", "фосфор"),
+            ("TOTAL_PROTEIN", "белок (общий)"),
+            ("TRIGLYCERIDES", "триглицериды"),
+            ("UREA_UV_SL", "мочевина в сыворотке крови"),
+            ("IRON", "железо в сыворотке крови"),
+            ("IRON_TIBC", "общая железосвязывающая способность"),
+            ("CHOLINESTERASE", "холинэстераза"),
+            ("LIPASE", "липаза"),
+            ("MULTICALIBRATOR", "мультикалибратор"),
+            ("NORMAL_CONTROL_SERUM", "контрольная сыворотка (норма)"),
+            ("PATHOLOGICAL_CONTROL_SERUM", "контрольная сыворотка (патология)"),
+            ("TRANSFERRIN", "трансферрин"),
+            ("CRP", "С-РБ"),
+            ("ALBUMIN", "альбумин"),
+            ("COMPLEMENT_C3", "компонент комплемента C3"),
+            ("COMPLEMENT_C4", "компонент комплемента C4"),
+            ("CERULOPLASMIN", "церулоплазмин"),
+            ("HAPTOGLOBIN", "гаптоглобин"),
+            ("PREALBUMIN", "преальбумин"),
+            ("APOLIPO_PROTEIN_A1", "аполипопротеин A1"),
+            ("APOLIPO_PROTEIN_B", "аполипопротеин B"),
+            ("PHEUMATOID_FACTOR", "ревматоидный фактор"),
+            ("LgA_KIT", "иммуноглобулин A"),
+            ("LgG_KIT", "иммуноглобулин G"),
+            ("LgM_KIT", "иммуноглобулин M"),
+            ("KAPPA_LIGHT_CHAIN", "легкие цепи каппа"),
+            ("LAMBDA_LIGHT_CHAIN", "легкие цепи лямбда"),
+            ("MICRALBUMIN", "микроальбумин"),
+            ("ALFA_1_ACID_GLYCOPROTEIN", "альфа-1-кислый гликопротеин"),
+            ("ALFA_1_ANTITRYOSIN", "альфа-1-антитрипсин"),
+            ("ALFA_2_MICRALBUMIN", "альфа-2-микроальбумин"),
+            ("FIBRINOGEN", "фибриноген"),
+            ("C1_ESTERASE_INHIBITOR", "ингибитор C1-эстеразы"),
+            ("ANTITHROMBIN_III", "антитромбин III"),
+            ("FERRITIN", "ферритин"),
+            ("LIPOPROTEIN_A", "липопротеин (a)"),
+            ("BETA_2_MICROALBUMIN", "бета-2-микроальбумин"),
+            ("ANTI_STREPTOLYSIN_O", "антистрептолизин О"),
+            ("HBA1C", "гликированный гемоглобин")
+        };
+
+        /// <summary>
+        /// Returns the codes of RateTable in its order; a new array is built on each call.
         /// </summary>
         public string[] GetRateCodes()
         {
-            return new List<string>
-            {"DATETIME",
-"BARCODE",
-"PATIENT",
-"ALBUMIN_BCG",
-"ALT_GPT_SL",
-"AMYLASE",
-"AST_GPT_SL",
-"URIC_ACID",
-"DIRECT_BILIRUBIN",
-"TOTAL_BILIRUBIN",
-"CALCIUM_ARSENAZO",
-"CHLORIDE",
-"CHOLESTEROL_PAP",
-"CK_NAC_SL",
-"CK_MB_SL",
-"CREATININE",
-"GAMMA_GT_SL",
-"GLUCOSE_PAP",
-"HDL_CHOLESTEROL",
-"LDL_CHOLESTEROL",
-"LDH_P_SL",
-"MAGNESIUM",
-"ALP_DEA_SL",
-"PHOSPHORUS_UV",
-"TOTAL_PROTEIN",
-"TRIGLYCERIDES",
-"UREA_UV_SL",
-"IRON",
-"IRON_TIBC",
-"CHOLINESTERASE",
-"LIPASE",
-"MULTICALIBRATOR",
-"NORMAL_CONTROL_SERUM",
-"PATHOLOGICAL_CONTROL_SERUM",
-"TRANSFERRIN",
-"CRP",
-"ALBUMIN",
-"COMPLEMENT_C3",
-"COMPLEMENT_C4",
-"CERULOPLASMIN",
-"HAPTOGLOBIN",
-"PREALBUMIN",
-"APOLIPO_PROTEIN_A1",
-"APOLIPO_PROTEIN_B",
-"PHEUMATOID_FACTOR",
-"LgA_KIT",
-"LgG_KIT",
-"LgM_KIT",
-"KAPPA_LIGHT_CHAIN",
-"LAMBDA_LIGHT_CHAIN",
-"MICRALBUMIN",
-"ALFA_1_ACID_GLYCOPROTEIN",
-"ALFA_1_ANTITRYOSIN",
-"ALFA_2_MICRALBUMIN",
-"FIBRINOGEN",
-"C1_ESTERASE_INHIBITOR",
-"ANTITHROMBIN_III",
-"FERRITIN",
-"LIPOPROTEIN_A",
-"BETA_2_MICROALBUMIN",
-"ANTI_STREPTOLYSIN_O",
-"HBA1C"
-            }.ToArray();
+            return Array.ConvertAll(RateTable, x => x.Code);
         }
 
         /// <summary>
-        /// Only part of the codes have a description; any other string, including unknown codes,
-        /// gets the default text.
+        /// Every code of RateTable has a description; any other string, or null, gets the default
+        /// text.
         /// </summary>
         public string GetRateDescription(string _RateCode)
         {
-            switch (_RateCode)
+            foreach ((string code, string description) in RateTable)
             {
-                case "DATETIME": return "дата и время проведения анализа";
-case "BARCODE": return "код контейнера";
-case "PATIENT": return "информация о пациенте";
-case "IRON": return "железо в сыворотке крови";
-case "TOTAL_BILIRUBIN": return "билирубин (общий)";
-case "ALBUMIN": return "альбумин";
-case "MICRALBUMIN": return "микроальбумин";
-case "ALT_GPT_SL": return "АЛТ";
-case "AST_GPT_SL": return "АСТ";
-case "GLUCOSE_PAP": return "глюкоза";
-case "AMYLASE": return "амилаза";
-case "UREA_UV_SL": return "мочевина в сыворотке крови";
-case "URIC_ACID": return "мочевая кислота в сыворотке крови";
-case "TOTAL_PROTEIN": return "белок (общий)";
-case "GAMMA_GT_SL": return "ГГТ";
-case "CALCIUM_ARSENAZO": return "кальций (общий)";
-case "CREATININE": return "креатинин";
-case "LDH_P_SL": return "ЛДГ";
-case "MAGNESIUM": return "магний";
-case "CRP": return "С-РБ";
-case "TRIGLYCERIDES": return "триглицериды";
-case "PHOSPHORUS_UV": return "фосфор";
-case "CHOLESTEROL_PAP": return "холестерин";
-case "ALP_DEA_SL": return "ЩВ";
-case "HDL_CHOLESTEROL": return "ЛПВП холетерин высокой плотности";
-case "LDL_CHOLESTEROL": return "ЛПНП холетерин низкой плотности";
-case "CHLORIDE": return "хлориды";
- default: return "Описание не задано";
+                if (code == _RateCode)
+                {
+                    return description;
+                }
             }
+            return "Описание не задано";
         }
 
         /// <summary>
